When the transfer of a book package breaks partway, the downloader treats it like a bad address: it clears the book's url_local_cache and starts the book again without it. A short network drop on a package that was arriving normally therefore costs the book its cached source. A transfer that breaks after data has arrived should be tried again from the same address, up to two more times with a pause of a few seconds, with progress returning to zero. An address that never delivers anything should be given up at once, as today. Cancelling during the pause must still clean up.

The completion handler of the download has a single answer to an error. If the error flag of the FileDownloader is set, it traces the address, sets url_local_cache to null, removes this downloader from the manager's list and asks the manager to start the book again. The comment there gives the assumption: the package has a bad url in the database. That holds for an address that never answers, but the flag is just as true when a working connection drops late in a large file, and then a good address is thrown away.

The two cases can be told apart with what the handler already holds. The sender carries a progress value, and anything above zero means the address has delivered data. So I treat the address as working when that value is positive, and only then consider another attempt. This relies on FileDownloader leaving its progress in place when it fails, which is probably so but should be checked. If it were reset to zero, the book would simply be given up as it is now.

Looking only at the current attempt is not enough. After a drop, the next attempt may fail to connect at all and report zero, and judging it alone would call the address bad again. A retry only ever happens after data has arrived once, so a retry count above zero is proof enough, and I accept either sign. The limit is two retries, so a package gets at most three attempts before the existing fallback takes over.

Retrying immediately would waste both attempts within moments of a short outage, so I want a pause of 3000 ms. A threading timer would resume on a pool thread, while the handlers here talk to the manager, which probably updates the interface. A BackgroundWorker that sleeps and then raises its completion event resumes on the context it was started from, if there is one. The extraction handlers already receive RunWorkerCompletedEventArgs, so it fits the way this class moves between steps.

Each attempt has to begin from an empty file. The comment at the top of startDownload says that clearing earlier files matters because the download appends; a second attempt that kept the partial package would add a whole one behind it. I therefore move the present body into DownloadJDP, which every attempt runs in full, and leave startDownload to reset the count and call it. Resuming from the partial file would save traffic, but it needs range support from FileDownloader and the server, and I have no basis for assuming that.

Take a package that breaks at 80 percent. Today url_local_cache becomes null at once and the book restarts without it. With the new lines, the progress value is 80 and the count is 0, so the count becomes 1, the book's progress goes to 0 and the same address is tried after three seconds. If that attempt fails at 0, the count of 1 still allows a second retry; if that fails too, the count is 2 and the old fallback runs. Now take an address that fails with progress 0 on the first attempt: both signs are false, so it goes straight to the fallback, exactly as now.

Cancellation needs care because no file transfer is running during the pause. The handler that ends the pause checks the canceled flag first and calls delete() instead of downloading, so cleanup comes up to three seconds after the cancel. Progress is set to zero and reported before the pause starts, because the header gives the download the 0–50 band and a bar stuck near 40 would misrepresent a file that is about to start over.

Two comments stop being accurate and need rewording: the header's summary of what clears url_local_cache, and the remark that an extraction error restarts like a download error. Extraction errors still give up the address immediately, since a complete package that will not unpack is unlikely to improve. Tests should pin down a break after data followed by success with url_local_cache intact, three failures ending in the fallback, a first failure at zero with no retry, and a cancel during the pause that starts no new transfer.

@@ -3,7 +3,9 @@
  * it, then unpacks the epub and optional thumbnails zip it contains. Each step starts the next
  * from its completion handler: download (progress 0–50), jdp extraction (50–70), package.json
  * checks, epub extraction (70–90), OPF reading, thumbnails, then bookDownloadCompleted on the
- * DownloadManager. A download error, jdp extraction error, id mismatch or bad epub path clears
+ * DownloadManager. A transfer that breaks after data has arrived is tried again from the same
+ * url after a pause, twice at most and from the start of the file. Any other download error, a
+ * jdp extraction error, id mismatch or bad epub path clears
  * url_local_cache, removes this downloader from the manager's list and asks the manager to start
  * the book again. A cancel deletes the book's files once the current step ends.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MiraTec.Download
 {
@@ -25,7 +28,20 @@
 
         }
 
+        // A broken transfer is tried again from the same url this many times.
+        private const int MaxDownloadRetries = 2;
+        private const int RetryDelay = 3000;//Pause before a retry, in ms
+
+        private int downloadRetries = 0;
+
         public override void startDownload()
+        {
+            this.downloadRetries = 0;
+            DownloadJDP();
+        }
+
+        // One download attempt, first or repeated.
+        private void DownloadJDP()
         {
             // Clearing earlier files also removes any old book.jdp, so the append-mode download
             // starts from an empty file.
@@ -67,10 +83,19 @@
                 return;
             }
 
-            if (((FileDownloader)sender).error)
+            FileDownloader downloader = (FileDownloader)sender;
+            // Once data has arrived the url is known to be good: only the transfer broke.
+            // A retry only follows such a break, so it counts as proof too.
+            bool urlWorks = downloader.progress > 0 || this.downloadRetries > 0;
+
+            if (downloader.error && urlWorks && this.downloadRetries < MaxDownloadRetries)
+            {
+                RetryDownload();
+            }
+            else if (downloader.error)
             {
                 Trace.WriteLine("JDP download error : " + this.book.url_local_cache);
-                //jdp has a bad url in db, we clean values and try again
+                //jdp has a bad url in db or keeps breaking, we clean values and try again
                 this.book.url_local_cache = null;
                 this.downloadManager.bookDownloaders.Remove(this);
                 this.downloadManager.startBookDownload(this.book);
@@ -84,12 +109,38 @@
             }
         }
 
+        private void RetryDownload()
+        {
+            this.downloadRetries++;
+            Trace.WriteLine("JDP download retry " + this.downloadRetries + " : " + this.book.url_local_cache);
+
+            // The file is downloaded from its start again, so the progress goes back too.
+            this.progress = 0;
+            downloadManager.bookDownloadProgress(this);
+
+            BackgroundWorker pause = new BackgroundWorker();
+            pause.DoWork += (s, args) => Thread.Sleep(RetryDelay);
+            pause.RunWorkerCompleted += RetryPauseCompleted;
+            pause.RunWorkerAsync();
+        }
+
+        private void RetryPauseCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.canceled)
+            {
+                delete();
+                return;
+            }
+
+            DownloadJDP();
+        }
+
         protected override void ExtractJDPCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.worker = null;
 
-            // Cancellation stops the chain; extraction errors (e.Error) restart the download
-            // like a download error.
+            // Cancellation stops the chain; extraction errors (e.Error) give up the url at once
+            // and restart the book, without a retry.
             if (this.canceled)
             {
                 delete();
